The stat bars in the shop snap to their new width in a single frame whenever the chosen weapon changes, so comparing weapons feels abrupt and the change is easy to miss. It should be possible to have a bar ease toward its new width at a configurable speed instead. Bars that don't opt in must keep switching instantly, exactly as they do now.

Right now Update checks ManageShop.numeroArme every frame and calls one of the afficher tables, and each table writes the final width straight into tmpTransform.sizeDelta. Nothing remembers the previous width, so a change of weapon is a one-frame jump. The fields currentValue and finalValue suggest someone planned a transition, but nothing uses them beyond the reset of currentValue in Start. I'd rather not build on those ints, because widths here are fractional screen pixels (17.5f * Screen.width / 800.0f, for example).

I could change all five tables to return a width instead of writing it. That would mean rewriting twenty nearly identical cases. A smaller approach works just as well. I let the tables write their target as they do now, and after the switch I read sizeDelta.x back as the target. Then, only if a public speed vitesseAnimation is above zero, I replace the width with Mathf.MoveTowards from the width shown last frame toward that target. The speed is given in reference pixels on the 800-wide layout and scaled by Screen.width / 800.0f like every other width in the class. That way a bar takes the same time on any screen. The height is kept from sizeDelta.y, which the table just set, or which Start set if no case ran.

The tricky frames are those where no table runs. numeroArme may fall outside 1 to 5, or the type may be outside 1 to 4. If type is outside 1 to 4, the table leaves sizeDelta.x at the width Start set, so the target simply stays at that width. If numeroArme is outside 1 to 5, the switch runs nothing, and sizeDelta.x then holds the half-animated width, not a target. So I add a default case that clears a flag, and I only refresh largeurCible when a case actually ran. Start sets largeurCible and largeurAffichee from the width after afficherM4. The first frame therefore starts from what is already on screen and doesn't animate in from zero. I also have to rewrite the Update comment about values outside 1 to 5, because with easing on, the bar keeps moving toward the last target rather than staying frozen.

With vitesseAnimation left at its default of 0, the code takes the early path. It only records the target and never touches sizeDelta beyond what the tables already wrote, so the current behaviour stays. The scene code that builds the bars sets type, posX, posY, tailleX and tailleY. It never sets the new field, so those bars keep the instant switch.

Take a 1600-wide screen and a type 1 bar switching from M4 to SNIPER. Today the width goes from 75 * 2 = 150 to 25 * 2 = 50 in one frame. With vitesseAnimation at 100 the step is 200 pixels per second, so at a 1/60 s frame the bar shrinks about 3.33 pixels per frame and reaches 50 after half a second. A test should check that speed 0 gives the old width on the very first frame after a change. It should also check that a positive speed never overshoots the target, and that an out-of-range numeroArme lets an animation in progress still finish at the last valid target.

@@ -29,6 +29,16 @@
 	private int finalValue;
 	
 	private RectTransform tmpTransform;
+
+	/// <summary>
+	/// Speed, in reference pixels per second on the 800-wide layout, at which the width eases toward
+	/// the width of the chosen weapon. 0 or less keeps the instant switch.
+	/// </summary>
+	public float vitesseAnimation = 0;
+
+	private float largeurCible;
+
+	private float largeurAffichee;
 	
 	void Start() {
 		
@@ -53,14 +63,24 @@
 		
 		// Must run after tmpTransform is assigned, because every width table writes through it.
 		this.afficherM4();
+
+		// The first frame starts from the width already on screen, so nothing animates in from zero.
+		largeurCible = tmpTransform.sizeDelta.x;
+		largeurAffichee = largeurCible;
 	}
 
 
 	void Update() {
 		
-		// Values outside 1 to 5 match no case, so the last width applied stays in place.
+		bool tableAppliquee = true;
+
+		// Values outside 1 to 5 match no case, so the last target width stays in place; with
+		// vitesseAnimation above 0 the bar keeps easing toward it.
 		switch ( ManageShop.numeroArme)
 		{
+		default:
+			tableAppliquee = false;
+			break;
 		case 1:
 			this.afficherM4();
 			break;
@@ -77,6 +97,18 @@
 			this.afficherMP5();
 			break;
 		}
+
+		if (tableAppliquee) {
+			largeurCible = tmpTransform.sizeDelta.x;
+		}
+
+		if (vitesseAnimation <= 0) {
+			largeurAffichee = largeurCible;
+			return;
+		}
+
+		largeurAffichee = Mathf.MoveTowards(largeurAffichee, largeurCible, vitesseAnimation * Screen.width / 800.0f * Time.deltaTime);
+		tmpTransform.sizeDelta = new Vector2(largeurAffichee, tmpTransform.sizeDelta.y);
 	}
 
 
